The tender coal needle gives no sign that coal is nearly gone; it just rests close to its stop, which is easy to miss while driving. Make it visibly sway when tender coal falls below a tenth of capacity, with that level adjustable per scene and zero turning the warning off.

The tender needle is a straight mapping: `fire` is coal mass over the tender's maximum, and the angle is `fire * 270 - 135`. At 0.05 that is a motionless -121.5 degrees, only 13.5 above the empty position, so the last stretch before running out looks like any other steady reading. Right beside it, `elapsedTime` counts up to about a second and resets, yet nothing in these lines uses it to move the needle. That timer is a natural clock for a slow sway.

I want the sway to lift the needle from its true angle and bring it back, never dipping under it. A plain sine would push an empty tender's needle past -135, so I use a raised cosine that runs from 0 to 6 degrees and back once per second. With `fire` at 0.05 the needle reads -121.5 at the start of a cycle, -118.5 at a quarter second and -115.5 at the half. With `fire` at 0.5 it stays at 0 degrees, as now. Random jitter would be the other option, but a regular movement reads more clearly as a warning.

If the timer kept running all the time, crossing the level mid-cycle would make the needle jump. So it advances only while coal is low and sits at zero otherwise, which also makes the offset exactly zero in the normal range. `Mathf.Repeat` carries the remainder over at the wrap, so the period does not depend on frame length. Taking on coal mid-sway drops the offset at once, which is acceptable because the reading is changing anyway.

The level is a public field so that it can be set in the inspector; scenes saved without it should pick up the 0.1 initializer. The comparison is strict, so exactly 0.1 stays steady, and a level of 0 never triggers as long as coal mass is not negative. A test should pin the steady angle at and above the level, the -135 to -129 range for an empty tender, and the disabled case.

@@ -16,6 +16,13 @@
         public Transform PressureArrowWrapper;
         public Transform SteamInner;
         public GameObject GaugeSteam;
+
+        // Share of tender capacity below which the tender coal needle sways as a warning.
+        // Set to 0 to turn the warning off.
+        public float LowCoalLevel = 0.1f;
+
+        // Highest lift of the swaying needle above its true angle, in degrees.
+        private const float LowCoalSwing = 6f;
 
         private Transform geoArrowCoalFirebox;
         private Transform geoArrowCoalTotal;
@@ -93,16 +100,11 @@
             geoArrowCoalFirebox.localEulerAngles = new Vector3(0, 0, power * 270 - 135);
 
             var fire = train.CoalMass / train.Tender.CoalMaxMass;
-            geoArrowCoalTotal.localEulerAngles = new Vector3(0, 0, fire * 270 - 135);
-
-            if (elapsedTime < 1f)
-            {
-                elapsedTime += Time.deltaTime;
-            }
-            else
-            {
-                elapsedTime = 0f;
-            }
+            // The one-second cycle runs only while tender coal is low, so each warning starts from
+            // the true angle. The sway only lifts the needle, so it never drops below that angle.
+            elapsedTime = fire < LowCoalLevel ? Mathf.Repeat(elapsedTime + Time.deltaTime, 1f) : 0f;
+            var swing = LowCoalSwing * (1f - Mathf.Cos(elapsedTime * 2f * Mathf.PI)) / 2f;
+            geoArrowCoalTotal.localEulerAngles = new Vector3(0, 0, fire * 270 - 135 + swing);
 
 
             // Emission falls off as steam2 drops toward 0.5. At 1.0, max is 60 and min is 40; at
